When the updater replaces a self-updating file and the new copy cannot be fetched, the program is left without that file under its own name, so it may not start again. A failed replacement should leave the previous version in place and still report the error.

For a modified entry with IsSelfUpdate set, the present code moves the local file to its ".~back" name and only then calls CheckOut to write the new copy under the original name. If CheckOut returns false, the exception is thrown straight away, and if CheckOut itself throws, that exception simply passes through. In neither case is the move undone. These files are probably the loader or the main executable, so a dropped connection at that moment can leave the user with nothing to launch and no way to retry the update.

I put the old file back when CheckOut does not succeed. The move cannot simply come after the download, because a running executable can be renamed but not overwritten, and CheckOut writes directly to the path it is given. Fetching to a temporary name first would also work, but it adds a third file name to manage, while the backup already holds exactly what is needed. A finally block covers both the false result and an exception. I need a flag per entry, since needRestart may already be true from an earlier file and says nothing about the current one.

Take C:\App\Loader.exe with CheckOut returning false. Today the folder ends up with Loader.exe.~back, and Loader.exe is missing or perhaps half written. With the change, any partial Loader.exe is deleted, the backup is moved back to Loader.exe, and the same exception text follows. When CheckOut returns true, the new Loader.exe and its backup both stay and needRestart is set as now. A modified file that was not moved aside gets no restore, because there is no backup from this run to return to.

File.Delete does not complain about an absent file, so no existence check is needed before the restore. If the restore itself fails, its own exception replaces the original one, which I accept because that is the more serious condition to report. A test should pin down a false result, a throwing CheckOut and a partially written target, checking each time that the old contents are back under the original name.

@@ -74,6 +74,7 @@
                         }
                     case Status.sModify:
                         {
+                            bool movedAside = false;
                             if (items[i].FileDB.IsSelfUpdate)
                             {
                                 // Only one backup is kept per file; an earlier ".~back" is removed
@@ -86,12 +87,28 @@
                                     // the old file is moved aside and the new copy is written
                                     // under the original name.
                                     File.Move(items[i].FileLocal.Path, items[i].FileLocal.Path + ".~back");
+                                    movedAside = true;
                                     needRestart = true;
                                 }
                             }
                             // No containment check is made here, because FileLocal.Path came from
                             // the directory listing of the program folder.
-                            if (!clientDB.CheckOut(items[i].FileDB.RelativePath, items[i].FileLocal.Path))
+                            bool updated = false;
+                            try
+                            {
+                                updated = clientDB.CheckOut(items[i].FileDB.RelativePath, items[i].FileLocal.Path);
+                            }
+                            finally
+                            {
+                                // If the new copy was not written, the old file is returned to its
+                                // original name so that the program can still be started.
+                                if (!updated && movedAside)
+                                {
+                                    File.Delete(items[i].FileLocal.Path);
+                                    File.Move(items[i].FileLocal.Path + ".~back", items[i].FileLocal.Path);
+                                }
+                            }
+                            if (!updated)
                                 throw new Exception(string.Format("Невозможно скопировать файл \"{0}\". Возможно у вас нету прав на запись!", items[i].FileLocal.Path));
                             break;
                         }
